The gross amount element always puts the SollHabenKennzeichen text behind the amount, so "119,00" with marker "H" can only be shown as "119,00 H". Code that creates the element cannot ask for the bare amount or for the marker in front, and would have to take the finished text apart again. Let the creator choose, per element, whether the marker stands after the amount, before it, or is left out. Reject a choice that is none of these with an argument exception. Elements created as today must keep showing exactly the same text.

CreateValue reads the amount text, then the SollHabenKennzeichen text, and appends the second to the first with a space whenever it is not empty. The format is fixed inside the method. Neither the constructor nor anything else in those lines lets the creator of the element influence it, because the only constructor takes just a VoucherInfo and an IResourceDataManager.

That matters because the element hands out one joined string. Once "119,00" and "H" have become "119,00 H", a consumer that wants only the amount has to split the text at a space and guess which part is the marker. The class still holds the two texts separately at the moment it joins them, so this is the right place to offer a choice. Doing it later would mean undoing work that this method has just done.

I want three outcomes: marker after the amount, marker before it, and no marker. Two booleans could express this, but they would also allow a meaningless combination such as hidden and in front. A single boolean could only cover two of the three cases. A small public enum, SollHabenPlacement, names exactly the valid states and reads clearly where the element is created. I give AfterAmount the explicit value 0, so that the default value of the enum equals the present behaviour.

The choice belongs in the constructor, not in a settable property. The comment in CreateHeader says that the base class caches the header, and the base class probably keeps other computed values once they have been read. A property changed after the first read could then have no effect, which would be confusing. A readonly field that is set once avoids that question for this class.

For existing callers I keep the two-argument constructor and let it delegate to a new three-argument one with AfterAmount. DibuIndexDataConverter creates the element with a VoucherInfo and its ResourceDataManager, and that call continues to compile and to get the marker behind the amount. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and an assembly built against the two-argument form would fail until it is rebuilt. For plug-in code, a real overload is the safer form.

One detail of the construction order deserves attention. The base constructor runs before the field is assigned. If it were to call CreateValue eagerly, the field would still hold 0 and the element would format with AfterAmount regardless of the argument. The existing two-argument path would still be correct in that case, but the new option would not work. The base class probably computes its value only on access, and this should be checked before the option is relied on.

An enum parameter can still receive an undefined number through a cast. Without a check, such a value would fall through to the branch for AfterAmount and hide the mistake. I therefore test it with Enum.IsDefined in the new constructor and throw an ArgumentOutOfRangeException that names the parameter. This needs the System namespace, so a using directive joins the one already there. The two-argument constructor always passes a defined value, so it can never trigger this exception.

In CreateValue, the hidden case returns the amount text straight away, before SollHabenKennzeichen is read at all. For the other two cases, the check for an empty marker stays ahead of any joining. This is important for the new placement in front, because otherwise a voucher without a marker would show a leading space. The joining itself moves into a small private method, which only has to decide the order of the two texts and can assume that there is a marker.

Take the amount "119,00" with the marker "H". The present lines give "119,00 H", and the new lines give the same with AfterAmount, whether it is passed explicitly or comes from the two-argument constructor. With BeforeAmount the result is "H 119,00", and with Hidden it is "119,00". If the marker is missing, it reads as an empty string, and the result is "119,00" under the present lines and under each of the three placements.

The confidence does not change. CreateConfidence looks only at whether the primary keyword is BetragBrutto, and leaving out or moving the marker says nothing about how reliably the amount was recognised. Its comment already states that the marker plays no part, and I extend it to the placement so that nobody later ties the two together. The comment at the top of the file does become incomplete, since it says that the marker is appended, so it has to describe the choice and the default.

Tests should pin down the "119,00" and "H" example for all three placements, and the same amount without a marker for all three, with an explicit check that no space remains at either end. One test should create the element through the two-argument constructor and expect "119,00 H", because that is the compatibility promise. Another should pass an undefined value, such as 99 cast to the enum, and expect the ArgumentOutOfRangeException. A last one can confirm that an element with Hidden and a BetragBrutto amount still reports OcrConfidence.Safe.

@@ -1,11 +1,34 @@
 /*
- * Shows the gross amount, preferring the safely recognised amount, and appends the
- * SollHabenKennzeichen text to it. The header switches when the Belegtyp marks a Gutschrift.
+ * Shows the gross amount, preferring the safely recognised amount, together with the
+ * SollHabenKennzeichen text. The marker follows the amount unless the creator of the element
+ * chooses another placement. The header switches when the Belegtyp marks a Gutschrift.
  */
+using System;
 using Torderel.Framework.ResourceDataModel;
 
 namespace PeldeRel.PlugIn.Dibu.Business
 {
+	/// <summary>
+	/// Where <see cref="OcrElementBetrag"/> shows the SollHabenKennzeichen text.
+	/// </summary>
+	public enum SollHabenPlacement
+	{
+		/// <summary>
+		/// The marker follows the amount, as in "119,00 H". This is the default.
+		/// </summary>
+		AfterAmount = 0,
+
+		/// <summary>
+		/// The marker precedes the amount, as in "H 119,00".
+		/// </summary>
+		BeforeAmount = 1,
+
+		/// <summary>
+		/// Only the amount is shown, as in "119,00".
+		/// </summary>
+		Hidden = 2
+	}
+
 	/// <summary>
 	/// OcrElement for BetragBrutto.
 	/// </summary>
@@ -22,9 +45,25 @@
 
 		#endregion
 
+		private readonly SollHabenPlacement _sollHabenPlacement;
+
 		public OcrElementBetrag(VoucherInfo voucherInfo, IResourceDataManager resourceDataManager)
+			: this(voucherInfo, resourceDataManager, SollHabenPlacement.AfterAmount)
+		{
+		}
+
+		/// <summary>
+		/// Creates the element with an explicit placement of the SollHabenKennzeichen text.
+		/// </summary>
+		public OcrElementBetrag(VoucherInfo voucherInfo, IResourceDataManager resourceDataManager, SollHabenPlacement sollHabenPlacement)
 			: base(voucherInfo, resourceDataManager)
 		{
+			if (!Enum.IsDefined(typeof(SollHabenPlacement), sollHabenPlacement))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sollHabenPlacement));
+			}
+
+			_sollHabenPlacement = sollHabenPlacement;
 		}
 
 		protected override string CreateHeader(VoucherInfo voucherInfo)
@@ -65,20 +104,20 @@
 			}
 
 			var value = voucherInfo.GetText(keyword);
-			// A missing SollHabenKennzeichen reads as an empty string, so nothing is appended. For
-			// example, amount "119,00" with marker "H" becomes "119,00 H".
-			var sollHaben = voucherInfo.GetText(VoucherKeyword.SollHabenKennzeichen);
-			if (!string.IsNullOrEmpty(sollHaben))
+			if (_sollHabenPlacement == SollHabenPlacement.Hidden)
 			{
-				value += " " + sollHaben;
+				return value;
 			}
 
-			return value;
+			// A missing SollHabenKennzeichen reads as an empty string, so the amount stands alone.
+			var sollHaben = voucherInfo.GetText(VoucherKeyword.SollHabenKennzeichen);
+			return string.IsNullOrEmpty(sollHaben) ? value : JoinWithSollHaben(value, sollHaben);
 		}
 
 		protected override OcrConfidence CreateConfidence(VoucherInfo voucherInfo)
 		{
-			// Confidence depends only on which amount keyword was found, not on the marker.
+			// Confidence depends only on which amount keyword was found, not on the marker or its
+			// placement.
 			return GetPrimaryKeyword(voucherInfo) == VoucherKeyword.BetragBrutto ? OcrConfidence.Safe : OcrConfidence.Unsafe;
 		}
 
@@ -96,5 +135,13 @@
 
 			return value;
 		}
+
+		private string JoinWithSollHaben(string amount, string sollHaben)
+		{
+			// For example, amount "119,00" with marker "H" becomes "H 119,00" or "119,00 H".
+			return _sollHabenPlacement == SollHabenPlacement.BeforeAmount
+				? sollHaben + " " + amount
+				: amount + " " + sollHaben;
+		}
 	}
 }
